The trailers in the statement update batch are hard to read and check. The block trailer decides whether to report a record count, formats it and pads it, all in one very long initializer line that repeats the same header lookup. The code choice, the digit pattern and the field width are buried there as bare literals. Both trailers also spell out the full header property name for every copied field. Make the count rule readable in one place and cut the repetition. Every trailer value must stay exactly as it is today, as must the public members.

The weak spot is the InputTransactionImageCount line in the block trailer. It compares BlockControlHeader.ApplicationIdentifierCode with "QP", reads the same property again to compare it with "WP", then formats TotleRecord with "{0:00000}", pads the result to 27 characters, and falls back to string.Empty. That is three separate decisions inside one object initializer, while its neighbours are plain copies from the header. Anyone checking which codes carry a count has to pick the answer out of the middle of a conditional expression.

The second problem is milder and appears in both trailers. The Z object repeats BatchControlHeader for each of its four fields, and the Y_Input object repeats BlockControlHeader for every copy as well as twice in the condition. The long prefix is noise that hides what differs from line to line, namely the field names.

I split the count rule into two small private methods on BlockControl_SU. CarriesImageCount answers only whether a code is "QP" or "WP". BuildImageCount returns string.Empty when it is not, and otherwise formats and pads TotleRecord. The digit pattern and the width become the named constants ImageCountFormat and ImageCountWidth, so the 27 no longer stands as an unexplained number. In each getter a local called header replaces the repeated property name, and the initializers become uniform lists of assignments.

I considered sharing one helper between the two trailers, since both copy from a header. They have different types and different fields, though, and only one of them has a count, so a shared helper would need more machinery than the duplication it removes. I also considered exposing the count as a property. I prefer methods, because these classes are described to a serializer through attributes on properties, and a new property might be picked up by code that walks them. Private methods and constants should not be, although how the base container inspects its members is still worth a quick check.

Take a block whose code is "QP" and whose TotleRecord is 1500. Today the condition is true, the format gives "01500", and PadRight(27) adds 22 spaces. With the new methods, CarriesImageCount("QP") is true and BuildImageCount formats and pads with the same two values, so the result is again "01500" followed by 22 spaces. If the code is "XX", the present line yields string.Empty, and the new early return yields string.Empty too.

The edges hold as well. A null code equals neither literal, so it gives an empty string before and after. The comparison is case-sensitive in both forms, so "qp" gives no count. The pattern sets a minimum of five digits and not a maximum, so 100000 comes out as six digits plus 21 spaces either way. TotleRecord is still read only when the code calls for a count, which matters if computing it walks the block's contents, as it probably does.

A missing header also behaves as it does now. The trailer copies from the header without a null check, so reading it too early throws a NullReferenceException. The local does not soften that: the first field copied from it fails in the same way. I leave this alone, because turning the failure into a quiet blank trailer would be a different change. The getters still build a fresh object on every read, so a header altered between two reads is reflected in the second.

The summary on the block trailer currently explains the count rule. Once the rule has its own method, that explanation belongs there, with the 1500 example intact. The trailer's own summary keeps the remark about XmlSerializer and says that everything except the count comes from the block header. Nothing public is renamed or retyped, so callers that create a StatementUpdateSubmission and fill TransactionGrouping with BlockControl_SU items compile and behave as before.

Tests should pin the values and leave the structure free. For the block trailer I would assert the full 27-character string for "QP" and again for "WP", and an empty string for some other code and for null. One assertion that the remaining four fields equal those on the header guards against a slip in the copies, and a matching one for the four fields of the Z object covers the batch level.

@@ -30,12 +30,14 @@
         {
             get
             {
+                A_Input header = BatchControlHeader;
+
                 return new Z
                 {
-                    SiteCode = BatchControlHeader.SiteCode,
-                    IDCode = BatchControlHeader.IDCode,
-                    TransmissionDate = BatchControlHeader.TransmissionDate,
-                    OfficeCode = BatchControlHeader.OfficeCode
+                    SiteCode = header.SiteCode,
+                    IDCode = header.IDCode,
+                    TransmissionDate = header.TransmissionDate,
+                    OfficeCode = header.OfficeCode
                 };
             }
         }
@@ -43,6 +45,10 @@
 
     public class BlockControl_SU : ABISegmentContainer
     {
+        // Layout of the record count in the block trailer.
+        private const string ImageCountFormat = "{0:00000}";
+        private const int ImageCountWidth = 27;
+
         [VelnelixElement(Name = "B", Required = true)]
         public B_Input BlockControlHeader { get; set; }
 
@@ -52,9 +58,8 @@
         public List<H> StatementUpdateGrouping { get; set; }
 
         /// <summary>
-        /// XmlSerializer skips this trailer. For "QP" or "WP" the count is TotleRecord in five
-        /// digits padded to 27 characters, so 1500 gives "01500" plus 22 spaces. Any other code
-        /// gives an empty string.
+        /// XmlSerializer skips this trailer. Everything except the count is copied from the block
+        /// header.
         /// </summary>
         [XmlIgnore]
         [VelnelixElement(Name = "Y", Required = true)]
@@ -62,15 +67,36 @@
         {
             get
             {
+                B_Input header = BlockControlHeader;
+
                 return new Y_Input
                 {
-                    ProcessingDistrict = BlockControlHeader.ProcessingDistrict,
-                    FilerCode = BlockControlHeader.FilerCode,
-                    ApplicationIdentifierCode = BlockControlHeader.ApplicationIdentifierCode,
-                    InputTransactionImageCount = BlockControlHeader.ApplicationIdentifierCode == "QP" || BlockControlHeader.ApplicationIdentifierCode == "WP" ? string.Format ("{0:00000}", this.TotleRecord).PadRight(27) : string.Empty,
-                    ProcessingFilerOfficeCode = BlockControlHeader.ProcessingFilerOfficeCode
+                    ProcessingDistrict = header.ProcessingDistrict,
+                    FilerCode = header.FilerCode,
+                    ApplicationIdentifierCode = header.ApplicationIdentifierCode,
+                    InputTransactionImageCount = BuildImageCount(header.ApplicationIdentifierCode),
+                    ProcessingFilerOfficeCode = header.ProcessingFilerOfficeCode
                 };
             }
         }
+
+        /// <summary>
+        /// For "QP" or "WP" the count is TotleRecord in five digits padded to 27 characters, so
+        /// 1500 gives "01500" plus 22 spaces. Any other code gives an empty string.
+        /// </summary>
+        private string BuildImageCount(string applicationCode)
+        {
+            if (!CarriesImageCount(applicationCode))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(ImageCountFormat, this.TotleRecord).PadRight(ImageCountWidth);
+        }
+
+        private static bool CarriesImageCount(string applicationCode)
+        {
+            return applicationCode == "QP" || applicationCode == "WP";
+        }
     }
 }
